When a test's step for a modal dialog returns but leaves the dialog open, for instance because the button it pressed was refused, the click never ends and the whole test run hangs without saying which dialog is to blame. Such a dialog should be closed after a reasonable wait and fail the test, naming itself. A test that rightly needs longer should be able to allow it.

Click hands each modal dialog to a step at most once. The tick's loop skips every form that is already in handled, and after nested.Dispose() nothing looks at the form again. A step that throws is covered, since the catch stores the failure and closes the form. A step that returns normally with its dialog still up is not: the dialog's modal loop keeps running, every later tick passes over it, and the click that opened it cannot return. The failure is silent, because the run just stops there.

I want to remember, for each dialog whose step has returned, the time by which it must have closed, and let the existing tick check that. Closing the dialog as soon as the step returns would be simpler, but it is wrong for a dialog that finishes some work first and then closes itself. It would also hide the fault instead of failing the test. The clock starts only after the step returns, so a step that itself waits for a list to fill or works through an inner dialog does not use up its own dialog's time. The default is thirty seconds, and an optional seconds argument on Click lets a slow case ask for more. Existing calls such as Click(import) compile unchanged.

Take a step that presses noButton on an overwrite prompt. If the press closes the prompt, Click returns the list of types now and still does afterwards; its deadline entry is never acted on, because a late form that is no longer visible is dropped. If the press is ignored, Click today never returns. With the deadline, the first tick past thirty seconds records a TimeoutException with the form's type name and title, closes the prompt, and the test fails with that message once the click unwinds. With seconds set to 2, the same happens just after two seconds.

The closing needs some care. A dialog may ask a question of its own when it is closed, and a timer runs no tick inside its own tick, so calling Close directly there could block on that question. Posting it with BeginInvoke lets the tick finish first, and the question is then probably handled as any other dialog by later ticks. An earlier failure is kept, as the catch already does with failure ?? e. A form that cancels its closing outright would still hang; I accept that, since forcing it away would mean disposing a form inside its own modal loop. One more limit is a dialog that stays open behind another one for longer than the wait: it counts as late, and the argument is there for that.

A check of this should pin down that a small form whose step does nothing makes Click throw a TimeoutException naming the form, given a short seconds value. A second one should show that a form which closes itself shortly after its step returns, within the limit, still passes and appears in the returned types.

@@ -167,17 +167,32 @@
         /// <summary>
         /// Runs the click. Each modal dialog it opens goes to the first waiting step for its type,
         /// or is closed when none waits; a failing step closes its dialog and fails the test.
+        /// A dialog still open the given seconds after its step returned is closed and fails the
+        /// test too: nothing else would end the click.
         /// Gives the dialogs' types in the order they opened.
         /// </summary>
-        protected List<Type> Click(ToolStripItem item)
+        protected List<Type> Click(ToolStripItem item, int seconds = 30)
         {
             List<Type> opened = new List<Type>();
             List<Form> seen = new List<Form>();
             List<Form> handled = new List<Form>();
+            // The dialogs whose step returned, with the time by which each must have closed.
+            Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
             Exception failure = null;
             EventHandler tick = null;
             tick = delegate
             {
+                foreach (Form late in deadlines.Where(d => d.Value < DateTime.UtcNow).Select(d => d.Key).ToList())
+                {
+                    deadlines.Remove(late);
+                    if (!late.Visible)
+                    {
+                        continue;
+                    }
+                    failure = failure ?? new TimeoutException(late.GetType().Name + " \"" + late.Text + "\" was still open " + seconds + " seconds after its step returned.");
+                    // Posted, not called: a question that the closing asks needs further ticks.
+                    late.BeginInvoke(new Action(late.Close));
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !f.InvokeRequired && !handled.Contains(f)).ToList())
                 {
                     // A dialog is handled a tick after it shows, once its own modal loop runs.
@@ -210,6 +225,8 @@
                         form.Close();
                     }
                     nested.Dispose();
+                    // Counted from here, so that a step may itself take as long as it needs.
+                    deadlines[form] = DateTime.UtcNow.AddSeconds(seconds);
                 }
             };
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
